The clock monitor follows local time, so a daylight-saving shift raises the same event as someone resetting the clock. The event carries only local times, and a handler cannot tell the two apart. Handlers need to see from the event whether the underlying clock really moved, and by how much, so they need not treat a seasonal shift as tampering or a correction. Existing handlers must keep working unchanged.

The monitoring loop compares `DateTime.Now` with the value from the previous pass and raises the event when the two differ by more than 60 seconds. `DateTime.Now` is local time, so when the daylight-saving offset changes, the reading jumps an hour although the system clock runs on normally. The comment above the loop admits this, but `ClockChangeEventArgs` passes on only `Before`, `After` and their difference, `Variation`. The cause is lost before any handler runs. The engine that subscribes acts on the sign of `Variation` and on a size of at least five minutes, and a seasonal hour passes that size check just as a manual reset does.

Take a spring shift between two polls, from 01:59:59.8 to 03:00:00.3. Today the handler gets a `Variation` of 1:00:00.5. If somebody sets the clock forward an hour between two polls half a second apart, it gets the same 1:00:00.5. With the new `UtcVariation`, the first case carries 0.5 seconds and the second 1:00:00.5, while `Variation` is the same as before in both. In autumn `Variation` is about minus one hour and `UtcVariation` is again about half a second.

Switching the whole comparison to UTC would be shorter, but it would silence the daylight-saving event, and a handler may depend on hearing about any local jump. So the condition stays on local time and the UTC movement is extra information. I prefer a `TimeSpan` to a yes/no flag because both things can happen at once: a clock set from winter to summer moves local time by an hour more or less than UTC, and the handler can then see the true amount.

Both values should describe the same instant. Separate reads of `DateTime.Now` and `DateTime.UtcNow` could straddle a clock reset and make it look like an offset shift, so I read UTC once and derive local time with `ToLocalTime()`, which also keeps the local `Kind`. The same sample then serves the check and the event, so `After` is exactly the value that was tested. The baseline is still read afresh after the handler returns, so a slow handler does not cause a false report on the next pass. The two-argument constructor stays and assumes that UTC moved as far as local time, which is the plain clock-reset reading.

Some limits remain. Waking from suspend moves both clocks, so it still looks like a reset. A UTC move that an offset shift happens to cancel out in local time still raises nothing. Tests can pin the event arguments directly: two arguments give equal variations, while three arguments with an hour's local difference and half a second of UTC keep the two apart. The loop reads the real clock, so checking it end to end probably needs a machine whose time can be changed.

@@ -69,19 +69,25 @@
         private void Monitor()
         {
             // Local time is used, so a daylight-saving shift is also reported as a change.
-            DateTime currentTime = DateTime.Now;
+            // UTC is followed beside it, so that handlers can tell such a shift apart.
+            DateTime currentUtcTime = DateTime.UtcNow;
+            DateTime currentTime = currentUtcTime.ToLocalTime();
             while (running)
             {
+                // Local time is derived from the UTC reading, so both describe the same instant.
+                DateTime newUtcTime = DateTime.UtcNow;
+                DateTime newTime = newUtcTime.ToLocalTime();
                 // The simple check of a 1-minute or greater difference is 
                 // sufficient because we sleep for less than a second
-                if (Math.Abs((DateTime.Now - currentTime).TotalSeconds) > 60)
+                if (Math.Abs((newTime - currentTime).TotalSeconds) > 60)
                 {
                     // A jump of 90 seconds forward between two polls 0.5 s apart gives Variation
                     // about +90 s; a backward jump gives a negative value.
-                    OnClockChange(new ClockChangeEventArgs(currentTime, DateTime.Now));
+                    OnClockChange(new ClockChangeEventArgs(currentTime, newTime, newUtcTime - currentUtcTime));
                 }
                 // Reset on every pass, so each jump is reported once and slow drift never adds up.
-                currentTime = DateTime.Now;
+                currentUtcTime = DateTime.UtcNow;
+                currentTime = currentUtcTime.ToLocalTime();
                 Thread.Sleep(500);
             }
         }
@@ -107,10 +113,25 @@
             get { return After - Before; }
         }
 
+        /// <summary>
+        /// How far the UTC clock moved over the same period. Close to zero when only the local
+        /// offset changed (daylight saving); close to Variation when the clock itself was set.
+        /// </summary>
+        public TimeSpan UtcVariation { get; private set; }
+
+        /// <summary>
+        /// Describes a change in which UTC moved as far as local time.
+        /// </summary>
         public ClockChangeEventArgs(DateTime before, DateTime after)
+            : this(before, after, after - before)
+        {
+        }
+
+        public ClockChangeEventArgs(DateTime before, DateTime after, TimeSpan utcVariation)
         {
             this.Before = before;
             this.After = after;
+            this.UtcVariation = utcVariation;
         }
     }
 }
